The table export of the rating table structure writes points in whatever order the series holds them. A rating curve entered from the top down, or with one point out of place, therefore reaches the caller's array with elevations that go up and down from row to row. Anything that looks up a flow by walking the rows can then pick the wrong interval and return a wrong flow without any error. Exported rows should always run in ascending X. Tables already in that order must export exactly as today, and no point may be dropped or merged.

The export loop in ToArray takes point i-1 of RatingTable and stores it in row i, with the per-column constant added to X and to Y. The row order is therefore simply the order of the series. Nothing in the loop looks at X before writing, and the RatingTable property says nothing about what order its points should be in. That is the gap: the array is a lookup table, but the code that fills it never makes sure it can be searched as one.

I have to infer how the array is consumed. A table of X against Y with a row count is probably searched for the interval that brackets a given X and then interpolated, and such a search relies on X not decreasing from row to row. It is also possible that the series class sorts its points by itself. That still has to be checked, but this export should not silently depend on it, and ordering points that are already ordered changes nothing.

Take three points entered as (2.0, 1.5), (1.0, 0.0), (3.0, 4.0), with 100 as the constant for column 1 and 0 for column 2. Today rows 1 to 3 hold 102.0, 101.0, 103.0 in the first column and 1.5, 0.0, 4.0 in the second. A search for 101.5 that expects rising values has no proper interval to find, because the first row already lies above it. With the points ordered, the rows hold 101.0, 102.0, 103.0 with flows 0.0, 1.5, 4.0, and the same search lands between rows 1 and 2.

I want the ordering to happen in the export and not in the series. Reordering RatingTable itself would change what other readers of that public property get, and an export call that rearranges its source would be a surprising side effect. Rejecting an unordered table with an exception is another option, but the points are perfectly usable once sorted, so failing a run over them helps nobody. The export therefore builds its own ordered list of points and copies from that list into the array.

Points that share an X need care. A rating curve can have a vertical step, where the flow jumps at one elevation, and the sequence of those two points carries meaning. List.Sort makes no promise about equal keys, so I use a simple insertion: each point goes after every earlier one whose X is not greater. A table that already ascends, steps included, comes out in exactly its present order, because each point is placed at the end of the list.

A table entered from the top down adds one more wrinkle. With (3.0, 10.0), (2.0, 5.0), (2.0, 1.0), (1.0, 0.0), a plain stable ordering gives flows 0.0, 5.0, 1.0, 10.0, which turns the step at 2.0 upside down. When the last X is below the first, I read the series backwards, and the result is 0.0, 1.0, 5.0, 10.0, the same curve walked from the bottom. Breaking ties by flow instead would also repair this case, but it would alter ascending tables whose flow really drops at a step, and those must stay as they are. For a thoroughly shuffled table with repeated X values, the first and last points only hint at the direction, and I accept that.

The other parts of the contract hold. Ordering neither removes nor merges points, so nRows can go on returning RatingTable.Count and still match the number of rows filled. The constant for a column is the same for every row, so shifting after ordering cannot break the order. The running minimum and maximum depend only on which values are seen, not on their sequence, so the bounds end up the same. An empty table still writes no rows, since the direction check first requires more than one point.

Insertion is quadratic at worst, but ascending and descending input both take a single comparison per point, and rating tables are probably short anyway. The code elsewhere that builds this structure from its three identifiers, and the code that reads InvertElevation from it, are untouched, because no public signature changes. The comments that tie point i-1 of the series to row i have to be corrected, since that mapping now goes through the ordered list.

A test should pin down five things: an ascending table with a repeated X exports row for row as before, the shuffled example gives 101.0, 102.0, 103.0, and the descending example keeps its step the right way round. It should also check that RatingTable still holds its points in the entered order after the export, and that nRows equals the number of rows written.

@@ -1,8 +1,10 @@
 /*
  * Outlet structure defined by a rating table of points in meters against cubic meters per second.
- * Its table export copies each point into the caller's three-dimensional array, shifts values by
- * per-column constants, and widens running minimum and maximum bounds.
+ * Its table export orders the points by ascending X, copies each into the caller's
+ * three-dimensional array, shifts values by per-column constants, and widens running minimum
+ * and maximum bounds.
  */
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using H = Syrofen.Domain.StormSewer;
@@ -34,6 +36,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Points of the rating curve in the order they were entered. They need not ascend in X;
+		/// ToArray puts them in order for the exported table and leaves this series as it is.
+		/// </summary>
 		public IUnitizedXYSeries<Point> RatingTable
 		{
 			get;
@@ -44,11 +50,15 @@
 
 		public void ToArray( double[,,] Txy, int TblCount, double[] AddConst, double[] MinVal, double[] MaxVal )
 		{
-			// Rows also start at 1, so point i-1 of the series goes to row i and Txy needs a row
-			// dimension of at least Count+1.
-			for( int i = 1; i <= RatingTable.Count; i++ )
+			// A lookup by X needs rows that never step back in X, whatever order the points were
+			// entered in.
+			List<Point> points = GetPointsByAscendingX();
+
+			// Rows also start at 1, so point i-1 of the ordered list goes to row i and Txy needs a
+			// row dimension of at least Count+1.
+			for( int i = 1; i <= points.Count; i++ )
 			{
-				Point point = RatingTable[i - 1];
+				Point point = points[i - 1];
 				// Example: X=2.0 with AddConst[1]=100 stores 102.0.
 				Txy[TblCount, i, COLUMN1] = point.X + AddConst[COLUMN1];
 				Txy[TblCount, i, COLUMN2] = point.Y + AddConst[COLUMN2];
@@ -56,6 +66,34 @@
 				CheckMinMaxValues( Txy, TblCount, MinVal, MaxVal, i, COLUMN1 );
 				CheckMinMaxValues( Txy, TblCount, MinVal, MaxVal, i, COLUMN2 );
 			}
+		}
+
+		/// <summary>
+		/// Copies the points of the rating table into a list with ascending X. Every point is kept,
+		/// and points that share an X stay in the sequence in which they were read.
+		/// </summary>
+		private List<Point> GetPointsByAscendingX()
+		{
+			int count = RatingTable.Count;
+			List<Point> ordered = new List<Point>( count );
+
+			// A table entered from the top down is read backwards. Otherwise a step in the curve
+			// (two flows at the same X) would come out upside down.
+			bool topDown = count > 1 && RatingTable[count - 1].X < RatingTable[0].X;
+
+			for( int i = 0; i < count; i++ )
+			{
+				Point point = RatingTable[topDown ? count - 1 - i : i];
+
+				// Only a strictly greater X is passed, so equal values are not swapped.
+				int position = ordered.Count;
+				while( position > 0 && ordered[position - 1].X > point.X )
+					position--;
+
+				ordered.Insert( position, point );
+			}
+
+			return ordered;
 		}
 
 		private static void CheckMinMaxValues( double[,,] Txy, int TblCount, double[] MinVal, double[] MaxVal, int i, int column )
@@ -68,6 +106,10 @@
 				MaxVal[column] = Txy[TblCount, i, column];
 		}
 
+		/// <summary>
+		/// Number of rows filled by ToArray. Ordering the points neither drops nor merges any, so
+		/// this is the number of points in the rating table.
+		/// </summary>
 		public int nRows
 		{
 			get
